The window tests cover the failure and refusal paths but never check that the installer recovers from them. The test named for retrying after a failed download never presses Reintentar. The test with Prism Launcher open never installs once it has closed. Nothing opens a second installer window over an install that already exists, and only one of the two missing-zip cases is covered. We want cases that walk each of these paths to the end and show what the user is left with. A broken recovery is exactly what someone hitting a flaky download would run into.

Today each test builds one Ventana in the constructor, with XDG_DATA_HOME pointing at a fresh folder. Most tests drive that window through Instalar and then check files, logged requests and recorded dialog texts. The unhappy paths stop at the moment of failure. SiFallaUnaDescargaSePuedeReintentar hides the bootstrap jar, installs with card 1, and asserts one error box, an enabled install button, enabled cards and a hidden open button. It never clicks the button again, so the "se puede reintentar" in its name is only half shown. ConPrismAbiertoAvisaYNoInstala stops after the refusal. SinZipEnLaUltimaVersionSeInstalaLaDeReserva covers only the case where the reserve zip saves the install.

The first obstacle to a retry test is Instalar itself. Its wait ends when Buscar<Boton>()[1].Visible is true or when Buscar<Boton>()[0].Text == "Reintentar". After a failure the first button already reads Reintentar. If a retry reused that wait, the condition would hold before the click had any effect, and the helper would return at once. Take a test where the first attempt failed and mensajes holds one entry. Under the present condition, Text == "Reintentar" is true at the first check and nothing is waited for. So I need a separate Reintentar helper with its own end condition. It records mensajes.Count before the click and waits until the open button shows or mensajes.Count has grown past that number. In the same example the helper waits until the count reaches 2 or the open button appears. A failure ends the wait through a new dialog, because a failure shows exactly one box. A success ends it through the second button. The helper also asserts that the button reads Reintentar before clicking, so it cannot be used by mistake on a window that has not failed.

Counting dialogs works because of how the timer runs. The close timer ticks inside the message box's modal loop. The count grows inside the tick, the box closes, and the code after the box finishes before control returns to Esperar. So when the condition is seen, the window has probably already finished handling the failure. That is why the retry-twice test can assert the button is enabled without a second wait.

With that helper, TrasUnFalloReintentarTerminaLaInstalacion hides the jar, installs card 0 and checks the single error. It then runs Reintentar with the jar back in place. I use card 0 because InstalarLimpio already shows that card puts the jar in instances/Blockworld/minecraft, so after the retry I can check that file reads "jar de prueba\n". The test also checks that the open button reads "Abrir Blockworld", that the label starts with ¡Instalado!, that the config selects Blockworld, and that no second dialog appeared. It checks that card 0 is still marked, since a retry should reuse the choice the user made. ReintentarSinArreglarloVuelveAFallar covers the opposite case: the jar stays hidden across both attempts with card 1. It expects two dialogs, each starting with "No se pudo instalar:", the failure label, an enabled button still labelled Reintentar, and card 1 still marked.

I also sharpen the existing failure test. It now asserts the install button's text is Reintentar, not only that it is enabled. Instalar already waits on that text, so a failing run reaches it. The new assertion pins it as something the user sees rather than leaving it as a detail of the wait.

The jar path is spelled out inline in the failure test, and three tests now need it. So it becomes a static readonly Jar next to Descargas and Registro. The zip path follows the same pattern. The fallback test spells out the 11.2.0 path, and a test with both versions missing needs 11.1.1 as well, so a small Zip(version) helper builds both. SinServir can nest: the inner call puts back 11.1.1 and the outer one puts back 11.2.0, each in a finally. A failure inside still leaves the served tree whole for later tests.

SinNingunZipNoSeInstalaPrism hides both zips and installs card 0. It expects one error box, the failure label, no prismlauncher.exe under the Prism folder, a hidden open button and an enabled install button. I deliberately do not assert which zip URLs were requested. I cannot tell from these tests whether the installer finds the missing zip by requesting it or by reading a release listing first, and an assertion about that would rest on a guess. The outcome the user sees is what matters. Along the same lines, the existing fallback test gains checks that the install ends with the ¡Instalado! label and no dialogs. Falling back to the reserve version should stay silent.

For the launcher-open path, the Process.Start line with the stub's ProcessStartInfo moves into ArrancarPrism, and the kill moves into CerrarPrism. CerrarPrism now also calls WaitForExit. The present finally only calls Kill, so the stub may still be alive for a short time after the test returns. A test that installs right after the launcher closes must not race a process that is still dying. AlCerrarPrismSePuedeInstalar reproduces the refusal, closes the stub, and then waits until no process named prismlauncher remains. After that it runs Instalar(0) and expects the exe, the success label, the open button text, and still only the one "Cierra Prism Launcher antes de instalar." message. ConPrismAbiertoAvisaYNoInstala keeps its assertions and uses the same helpers. Its finally still ends the process even if the wait fails.

The last gap is a second run of the installer. InstalarLosDosRespetaLaConfiguracionQueYaHay fakes an existing install by writing files by hand. It never checks what happens over files the installer wrote itself. ReinstalarEnOtraVentanaConservaLoInstalado installs card 0 and reads prismlauncher.cfg and the Blockworld mmc-pack.json. It closes the window, opens a new one and installs card 2. It then expects both files unchanged byte for byte, the extras instance named "Blockworld (con extras)", the exe present, the success label and no dialogs. To open that second window, the constructor's two lines that build and show the window move into AbrirVentana, which the constructor now calls. The environment variable is already set, so the new window works on the same datos. Dispose needs nothing new: it closes whichever window ventana holds, and the first window was closed by the test.

I put the reinstall test just before the fallback test, inside the block that already changes there. The retry, launcher and missing-zip tests go at the end of the file, so the existing tests stay in place. The header comment now says that some tests go on to check recovery, since its old last sentence ends at forcing the failure and refusal paths.

No existing check is dropped or loosened. The failure test gains one assertion, the fallback test gains two, and the launcher test only changes how the stub is started and stopped. Buscar still relies on the Controls order for Boton [0] and [1], and every new test uses the same indices the existing ones do.

@@ -4,7 +4,9 @@
  * messages until a condition holds. Results are checked through files under the test's data
  * folder, through the requests the local server logged since the test began, and through the texts
  * of any dialogs, which a timer records and closes as they open. Some tests hide a served file or
- * start a launcher process to force the fallback, failure or refusal paths.
+ * start a launcher process to force the fallback, failure or refusal paths, and then check that
+ * the installer recovers: a retry once the file is back, an install once the launcher has closed,
+ * and a second window over an install that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     static readonly string Stubs = Path.GetDirectoryName(Environment.GetEnvironmentVariable("SERVIDO"));
     static readonly string Descargas = Path.Combine(Stubs, "servido", "github.com");
     static readonly string Registro = Path.Combine(Stubs, "servidor.log");
+    /// <summary>
+    /// The bootstrap jar that the installs download; hiding it makes the install fail.
+    /// </summary>
+    static readonly string Jar = Path.Combine(Descargas, "packwiz", "packwiz-installer-bootstrap", "releases", "download", "v0.0.3", "packwiz-installer-bootstrap.jar");
 
     Ventana ventana;
     string datos, prism;
@@ -44,8 +50,7 @@
         // under datos/Blockworld.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", datos);
         inicioRegistro = File.ReadAllText(Registro).Length;
-        ventana = new Ventana();
-        ventana.Show();
+        AbrirVentana();
         cerrarMensajes.Interval = 100;
         // A Forms timer ticks only while messages are pumped, including inside a message box's
         // modal loop, so each dialog has its private msgbox_text recorded and is closed instead of
@@ -124,6 +129,25 @@
         Esperar(delegate { return Buscar<Boton>()[1].Visible || Buscar<Boton>()[0].Text == "Reintentar"; });
     }
 
+    void Reintentar()
+    {
+        // The first button already reads Reintentar before the click, so the wait in Instalar would
+        // end at once; this one ends when the open button shows (success) or one more dialog has
+        // been recorded (failure).
+        int antes = mensajes.Count;
+        Assert.Equal("Reintentar", Buscar<Boton>()[0].Text);
+        Clic(Buscar<Boton>()[0]);
+        Esperar(delegate { return Buscar<Boton>()[1].Visible || mensajes.Count > antes; });
+    }
+
+    void AbrirVentana()
+    {
+        // XDG_DATA_HOME is already set, so a window opened later in a test finds whatever an
+        // earlier one left under datos.
+        ventana = new Ventana();
+        ventana.Show();
+    }
+
     string Leer(params string[] ruta)
     {
         return File.ReadAllText(Path.Combine(prism, Path.Combine(ruta)));
@@ -137,6 +161,25 @@
         // served.
         try { hacer(); }
         finally { File.Move(fichero + ".guardado", fichero); }
+    }
+
+    static string Zip(string version)
+    {
+        return Path.Combine(Descargas, "PrismLauncher", "PrismLauncher", "releases", "download", version, "PrismLauncher-Windows-MinGW-w64-Portable-" + version + ".zip");
+    }
+
+    // Arranca el lanzador de prueba, que aparece como un proceso llamado prismlauncher.
+    static Process ArrancarPrism()
+    {
+        return Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "prismlauncher"), "prismlauncher.exe") { WorkingDirectory = Stubs, UseShellExecute = false });
+    }
+
+    static void CerrarPrism(Process p)
+    {
+        // Waiting for the exit keeps a dying launcher from refusing an install that a later step
+        // or test starts.
+        p.Kill();
+        p.WaitForExit();
     }
 
     string Peticiones()
@@ -203,27 +246,51 @@
     }
 
     [Fact]
+    public void ReinstalarEnOtraVentanaConservaLoInstalado()
+    {
+        // A second window over an existing install adds the extras instance and leaves the files
+        // the first install wrote exactly as they were.
+        Instalar(0);
+        string cfg = Leer("prismlauncher.cfg");
+        string mmc = Leer("instances", "Blockworld", "mmc-pack.json");
+        ventana.Close();
+        AbrirVentana();
+        Application.DoEvents();
+
+        Instalar(2);
+
+        Assert.Equal(cfg, Leer("prismlauncher.cfg"));
+        Assert.Equal(mmc, Leer("instances", "Blockworld", "mmc-pack.json"));
+        Assert.Contains("name=Blockworld (con extras)\r\n", Leer("instances", "Blockworld-extras", "instance.cfg"));
+        Assert.True(File.Exists(Path.Combine(prism, "prismlauncher.exe")));
+        Assert.True(Etiqueta("¡Instalado!").Visible);
+        Assert.Empty(mensajes);
+    }
+
+    [Fact]
     public void SinZipEnLaUltimaVersionSeInstalaLaDeReserva()
     {
-        string zip = Path.Combine(Descargas, "PrismLauncher", "PrismLauncher", "releases", "download", "11.2.0", "PrismLauncher-Windows-MinGW-w64-Portable-11.2.0.zip");
-        // With the 11.2.0 zip missing, the installer must fall back to requesting 11.1.1.
-        SinServir(zip, delegate { Instalar(0); });
+        // With the 11.2.0 zip missing, the installer must fall back to requesting 11.1.1, and it
+        // does so silently, ending in a normal install.
+        SinServir(Zip("11.2.0"), delegate { Instalar(0); });
 
         Assert.Contains("/releases/download/11.1.1/PrismLauncher-Windows-MinGW-w64-Portable-11.1.1.zip", Peticiones());
         Assert.True(File.Exists(Path.Combine(prism, "prismlauncher.exe")));
+        Assert.True(Etiqueta("¡Instalado!").Visible);
+        Assert.Empty(mensajes);
     }
 
     [Fact]
     public void SiFallaUnaDescargaSePuedeReintentar()
     {
-        string jar = Path.Combine(Descargas, "packwiz", "packwiz-installer-bootstrap", "releases", "download", "v0.0.3", "packwiz-installer-bootstrap.jar");
-        SinServir(jar, delegate { Instalar(1); });
-
-        // A failed download shows exactly one error box, re-enables the install button and every
-        // card, and keeps the open button hidden.
+        SinServir(Jar, delegate { Instalar(1); });
+
+        // A failed download shows exactly one error box, re-enables the install button, relabelled
+        // Reintentar, and every card, and keeps the open button hidden.
         Assert.StartsWith("No se pudo instalar:", Assert.Single(mensajes));
         Assert.NotNull(Etiqueta("Algo ha fallado."));
         Assert.True(Buscar<Boton>()[0].Enabled);
+        Assert.Equal("Reintentar", Buscar<Boton>()[0].Text);
         Assert.False(Buscar<Boton>()[1].Visible);
         foreach (Tarjeta t in Buscar<Tarjeta>()) Assert.True(t.Enabled);
     }
@@ -232,14 +299,14 @@
     public void ConPrismAbiertoAvisaYNoInstala()
     {
         // The test waits until a process named prismlauncher is visible before clicking; the
-        // finally block kills it even if the wait fails.
-        Process abierto = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "prismlauncher"), "prismlauncher.exe") { WorkingDirectory = Stubs, UseShellExecute = false });
+        // finally block ends it and waits for its exit even if the wait fails.
+        Process abierto = ArrancarPrism();
         try
         {
             Esperar(delegate { return Process.GetProcessesByName("prismlauncher").Length > 0; });
             Clic(Buscar<Boton>()[0]);
         }
-        finally { abierto.Kill(); }
+        finally { CerrarPrism(abierto); }
 
         Assert.Equal(new string[] { "Cierra Prism Launcher antes de instalar." }, mensajes);
         Assert.False(Directory.Exists(Path.Combine(datos, "Blockworld")));
@@ -262,4 +329,75 @@
         Assert.Equal("Instancia: Blockworld\nSelectedInstance=Blockworld\n", File.ReadAllText(log));
         Assert.True(ventana.IsDisposed);
     }
+
+    [Fact]
+    public void TrasUnFalloReintentarTerminaLaInstalacion()
+    {
+        SinServir(Jar, delegate { Instalar(0); });
+        Assert.StartsWith("No se pudo instalar:", Assert.Single(mensajes));
+
+        // With the jar served again, the same window finishes the install on the first retry and
+        // keeps the card that was chosen.
+        Reintentar();
+
+        Assert.True(Buscar<Boton>()[1].Visible);
+        Assert.Equal("Abrir Blockworld", Buscar<Boton>()[1].Text);
+        Assert.True(Etiqueta("¡Instalado!").Visible);
+        Assert.Equal("jar de prueba\n", Leer("instances", "Blockworld", "minecraft", "packwiz-installer-bootstrap.jar"));
+        Assert.Contains("SelectedInstance=Blockworld\r\n", Leer("prismlauncher.cfg"));
+        Assert.True(Buscar<Tarjeta>()[0].Marcada);
+        Assert.Single(mensajes);
+    }
+
+    [Fact]
+    public void ReintentarSinArreglarloVuelveAFallar()
+    {
+        // The jar stays missing through both attempts, so each one shows its own error box and
+        // the window ends as it did after the first failure.
+        SinServir(Jar, delegate { Instalar(1); Reintentar(); });
+
+        Assert.Equal(2, mensajes.Count);
+        foreach (string m in mensajes) Assert.StartsWith("No se pudo instalar:", m);
+        Assert.NotNull(Etiqueta("Algo ha fallado."));
+        Assert.True(Buscar<Boton>()[0].Enabled);
+        Assert.Equal("Reintentar", Buscar<Boton>()[0].Text);
+        Assert.False(Buscar<Boton>()[1].Visible);
+        Assert.True(Buscar<Tarjeta>()[1].Marcada);
+    }
+
+    [Fact]
+    public void AlCerrarPrismSePuedeInstalar()
+    {
+        Process abierto = ArrancarPrism();
+        try
+        {
+            Esperar(delegate { return Process.GetProcessesByName("prismlauncher").Length > 0; });
+            Clic(Buscar<Boton>()[0]);
+        }
+        finally { CerrarPrism(abierto); }
+        Esperar(delegate { return Process.GetProcessesByName("prismlauncher").Length == 0; });
+
+        // The refusal leaves the install button enabled, so once the launcher is gone the same
+        // window installs with no further warning.
+        Instalar(0);
+
+        Assert.Equal(new string[] { "Cierra Prism Launcher antes de instalar." }, mensajes);
+        Assert.True(File.Exists(Path.Combine(prism, "prismlauncher.exe")));
+        Assert.True(Etiqueta("¡Instalado!").Visible);
+        Assert.Equal("Abrir Blockworld", Buscar<Boton>()[1].Text);
+    }
+
+    [Fact]
+    public void SinNingunZipNoSeInstalaPrism()
+    {
+        // With neither the latest zip nor the reserve one served, the install fails once and
+        // leaves no launcher behind.
+        SinServir(Zip("11.2.0"), delegate { SinServir(Zip("11.1.1"), delegate { Instalar(0); }); });
+
+        Assert.StartsWith("No se pudo instalar:", Assert.Single(mensajes));
+        Assert.NotNull(Etiqueta("Algo ha fallado."));
+        Assert.False(File.Exists(Path.Combine(prism, "prismlauncher.exe")));
+        Assert.False(Buscar<Boton>()[1].Visible);
+        Assert.True(Buscar<Boton>()[0].Enabled);
+    }
 }
